A CommandItem can exist without an attachment, because it has a parameterless constructor and a settable Item. Reading ItemType, Id, SourceId, Name, Location, SourceType or DisplayValue in that state fails with a bare NullReferenceException that says neither which property was read nor which item is incomplete. These reads should fail with an InvalidOperationException whose message names the property, identifies the item by its shown text, and says how to supply the attachment. Creating an item without an attachment must stay legal, and items that have one must behave as they do now.

CommandItem is a thin wrapper. ItemType, Id, SourceId, Name, Location and SourceType each dereference the private item field directly, and the header comment says the attachment has to be set by the constructor or through Item before they are used. That rule is only written down. Nothing in those members checks it, so breaking it surfaces as whatever the runtime does when a null reference is dereferenced.

What the runtime does is throw a NullReferenceException with a generic message. The type suggests a bug inside CommandItem, when the actual mistake is that whoever built the item has not finished setting it up. The message gives no property and no hint about which item is at fault. Where many items are built and shown together, the second omission hurts most, since a stack trace can lead to the getter but not to the particular instance.

InvalidOperationException is the fitting type, because the object is in a state that does not support the read yet. An argument exception would be wrong, as a property getter has no argument to blame. I want the message to carry three things: the property that was read, the text of the item, and the remedy, which is to pass an attachment to the constructor or assign Item.

The obvious alternative is to reject null earlier, in the two-argument constructor and the Item setter. I decide against it. The parameterless constructor leaves the field null anyway, so the same failure would remain reachable, and code that assigns null to Item today, perhaps to clear it, would begin to fail. Returning defaults such as an empty Guid or a null Name is worse still, because it turns a clear mistake into wrong data. The check belongs where the attachment is needed, at the read.

Seven getters need the same check, so I put it in one private method, RequireItem, which returns the attachment or throws. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose accessor makes the call. That keeps the getters as short as they are now, and a later rename cannot leave a stale name in the message. The attribute is written with its full namespace, in line with how System.Guid already appears here, so no import is needed.

DisplayValue deserves its own attention. At present it reads ItemType first and then returns either Text or Location. If I changed only the simple getters, a read of DisplayValue on an unfinished item would report ItemType, a property the caller never touched. So DisplayValue fetches the attachment itself and takes Type and Location from it. The choice is unchanged: a Url attachment shows its location, any other type shows Text. An item without an attachment still fails there even when it has a perfectly good text, as it does now, and I keep that because there is no type to choose by.

Take an item made with the parameterless constructor, with Text set to "Manual" and nothing assigned to Item. Reading Location today evaluates item.Location on null and throws the NullReferenceException. Under the new code the same read throws an InvalidOperationException saying "Cannot read Location of command item 'Manual': no attachment is set. Pass one to the constructor or assign Item first." Reading DisplayValue on that item gives the same sentence with DisplayValue in place of Location.

Now take an item built with a Url attachment whose Location is "docs/start" and the text "Start". DisplayValue gives "docs/start" today and gives "docs/start" afterwards, since the check simply hands back the attachment. With a type other than Url it gives "Start" both times. Nothing differs for a complete item.

For the description I use Text and not the base text field, because Text is what a person sees: with an override of "Guide" active, the message says 'Guide'. Text may also be null, empty or blank, and quoting nothing would read badly, so in that case the message says "a command item without text". Building the description must not go through the attachment, otherwise the error path would fail again on its own, and Text does not depend on it.

The visible difference for callers is the exception type. Code that deliberately catches NullReferenceException around these reads would stop catching it; that is an unlikely habit, but a quick search is worthwhile. Elsewhere the program constructs a CommandItem with four arguments, which matches neither constructor here, so those are probably separate types and unaffected. The comments need to follow as well: the header should state what an early read does, and Item and the parameterless constructor should say that a missing attachment is allowed until one of these properties is read.

A test should read each of the seven properties on an item without an attachment and assert the InvalidOperationException, with that property's own name in the message; DisplayValue is the case most likely to regress to ItemType. It should also cover the text part with a plain text, an override and no text at all. Further cases should confirm that construction with a null attachment still succeeds, that Item then returns null, that assigning an attachment afterwards makes the reads work, and that setting Item back to null brings the error back.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Attachment and a display text, and most properties read straight through to the
- * attachment, so it must be set by the constructor or Item before they are used. Text returns an
- * override when one is set and the base text otherwise, while OriginalText always gives the base.
+ * attachment, so it must be set by the constructor or Item before they are used. Reading one of
+ * them without an attachment throws an InvalidOperationException that names the property and the
+ * item's text. Text returns an override when one is set and the base text otherwise, while
+ * OriginalText always gives the base.
  */
 using WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x;
 
@@ -15,21 +17,25 @@
 
         private string overrideText;
 
+        /// <summary>
+        /// The wrapped attachment, or null while none is set. Null is accepted here; the properties
+        /// that read through to the attachment are the ones that throw.
+        /// </summary>
         public WelreLio.Core.Model.Attachment Item
         {
             get => item;
             set => item = value;
         }
 
-        public WelreLio.Core.Model.AttachmentType ItemType => item.Type;
+        public WelreLio.Core.Model.AttachmentType ItemType => RequireItem().Type;
 
-        public System.Guid Id { get => item.Id; }
+        public System.Guid Id { get => RequireItem().Id; }
 
-        public System.Guid SourceId { get => item.SourceId; }
+        public System.Guid SourceId { get => RequireItem().SourceId; }
 
-        public string Name { get => item.Name; }
+        public string Name { get => RequireItem().Name; }
 
-        public string Location { get => item.Location; }
+        public string Location { get => RequireItem().Location; }
 
         /// <summary>
         /// URL attachments show their Location, and every other type shows Text with any override
@@ -39,16 +45,19 @@
         {
             get
             {
-                if (ItemType != WelreLio.Core.Model.AttachmentType.Url)
+                // Fetched here and not through ItemType, so that an error names DisplayValue. The
+                // type decides what is shown, so the attachment is needed even when Text is set.
+                var attachment = RequireItem();
+                if (attachment.Type != WelreLio.Core.Model.AttachmentType.Url)
                 {
                     return Text;
                 }
 
-                return Location;
+                return attachment.Location;
             }
         }
 
-        public WelreLio.Core.Model.Attachment.SourceKind SourceType { get => item.SourceType; }
+        public WelreLio.Core.Model.Attachment.SourceKind SourceType { get => RequireItem().SourceType; }
 
         /// <summary>
         /// The setter changes only the base text, so an active override keeps hiding it until
@@ -78,6 +87,10 @@
             Decode("Þ", "\u009EF|\"¶°\u008F")
         });
 
+        /// <summary>
+        /// Creates an item without an attachment. Assign Item before reading any property that
+        /// reads through to it.
+        /// </summary>
         public CommandItem()
         {
         }
@@ -87,6 +100,33 @@
             this.item = item;
             Text = text;
         }
+
+        /// <summary>
+        /// Returns the attachment for a property that reads through to it. The error names that
+        /// property, which the compiler fills in, and the item's text, so that the incomplete item
+        /// can be told apart from others.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No attachment is set.</exception>
+        private WelreLio.Core.Model.Attachment RequireItem(
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (item != null)
+            {
+                return item;
+            }
+
+            throw new System.InvalidOperationException(
+                $"Cannot read {propertyName} of {DescribeItem()}: no attachment is set. "
+                + $"Pass one to the constructor or assign {nameof(Item)} first.");
+        }
+
+        /// <summary>
+        /// Describes the item by its shown text, including any override, without the attachment.
+        /// </summary>
+        private string DescribeItem()
+            => string.IsNullOrWhiteSpace(Text)
+                ? "a command item without text"
+                : $"command item '{Text}'";
 
         private static string Decode(string value, string key)
         {
